Restoring the picture adjustment saved with a still picture can send the camera things it should never get. An entry saved with an empty value passes for a setting, so the camera is asked to set that parameter to nothing. An entry whose name is a bare number or has spaces around it is sent under that raw text.

A restore should write only this page's settings that have a real value, each under its proper request name, and skip all other entries. If nothing usable remains, nothing should be written. Ordinary saved files must restore as before.

The restore walks the saved name and value pairs and collects what should go back to the camera in changedDic. One condition decides on each entry: the value is not null, the name parses as a CgiReqT, and the parsed request belongs to the page's list. Whatever passes is stored with the raw text of the file as key and the raw value as value. Both halves of that are looser than they look.

The value half only stops null. An empty string is not null, and an entry whose value element is present but empty comes back from XML as an empty string. GetSaveData probably produces such an entry when the camera gives an empty answer for a parameter, though I still have to check what the camera cache returns in that case. Take an entry with the name Brightness and an empty value. Under the present condition it ends up as changedDic["Brightness"] holding an empty string, and the count check below lets the write go ahead. That is not a picture adjustment anyone made; it is a missing reading passed off as one.

The name half relies on Enum.TryParse, which accepts more than names. It trims surrounding white space and it accepts numbers. If the numeric value of Brightness happened to be 12, an entry named 12 would parse to Brightness, pass the Contains check, and be stored under the key "12", because the key is the file's text and not the parsed request. In the same way " Brightness " passes and keeps its spaces. A file with both the clean and the padded spelling even yields two keys for one setting.

For the value I use string.IsNullOrWhiteSpace and skip the entry. Blank text is as little a setting as empty text, and null stays skipped as today. The skip also settles duplicates sensibly: with Brightness at 50 followed by Brightness with an empty value, the present code lets the later empty string overwrite 50, while the new code keeps 50. A value that has content is passed on exactly as it stands, since I have no business judging ranges here.

For the name I could keep TryParse and merely store cgi.ToString() as the key. That repairs the padded name, but a bare number would still be taken as whichever request currently has that number, and that meaning shifts if the enum is ever reordered. Comparing the trimmed text with the names of the page's own requests is stricter and simpler, so GetRestoreParamName does that and hands back the request name or null. The comparison is ordinal, so case matters just as it does with the present parse call. With it, " Brightness " with value 50 becomes Brightness with 50, and 12 is ignored.

I also consider leaving empty entries out when the file is written. That would not help files that already exist, and it would alter what is stored, so the restore is the right place to decide. ThumbnailCtrlViewModel reads the same data class for the title and save time, which is one more reason to leave the saved shape alone. I only document on ImageAdjustData that a value may be empty and what the restore makes of it.

One consequence is visible to the user. A file whose entries are all empty leads to a write attempt today; afterwards changedDic stays empty and the count check prevents it. That already happens for a file whose values are all null, so the two cases now behave alike. The summary of GetPARestoreResult should state which entries are written, because the present sentence reads as if everything went back.

Tests should pin down that a normal file gives the same pairs in the same order, that empty and blank values are skipped while their neighbours are still written, that a padded name arrives clean, that a numeric name and a request from outside the page are ignored, and that an entry without a name does not throw. The last holds because the null-conditional Trim gives null, which equals no request name.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Writes the picture adjustment saved with a still picture (the XML GetSaveData wrote) back to the camera
+        /// Writes the picture adjustment saved with a still picture (the XML GetSaveData wrote) back to the camera.
+        /// Only the requests of this page that were saved with a value are written; when there are none, nothing is sent
         /// </summary>
         public void GetPARestoreResult(string folderPath, string xmlFileName)
         {
@@ -66,9 +67,16 @@
             var changedDic = new Dictionary<string, string>();
             foreach (KeyValueParamData param in data.ImageAdjustData)
             {
-                if (param.SetDataValueString != null && Enum.TryParse(param.SetDataParamString, out CgiReqT cgi) && GetCgiReqAllList().Contains(cgi))
+                // No value was saved for this request: the camera keeps its present setting
+                if (string.IsNullOrWhiteSpace(param.SetDataValueString))
                 {
-                    changedDic[param.SetDataParamString] = param.SetDataValueString;
+                    continue;
+                }
+                // The camera is given the request name, never the raw text of the file
+                string paramName = GetRestoreParamName(param.SetDataParamString);
+                if (paramName != null)
+                {
+                    changedDic[paramName] = param.SetDataValueString;
                 }
             }
             if (changedDic.Count > 0)
@@ -76,6 +84,24 @@
                 string httpRes = CameraModifyHttpProcess(changedDic);
                 UpdateInfoAction?.Invoke(httpRes, HttpHelper.IsResponseCode(httpRes));
             }
+        }
+
+        /// <summary>
+        /// The request name that a saved parameter name stands for (null: not a request of this page).
+        /// Spaces around the name are ignored; a number is not a name, even if a request has that enum value
+        /// </summary>
+        private string GetRestoreParamName(string savedName)
+        {
+            string trimmedName = savedName?.Trim();
+            foreach (CgiReqT cgi in GetCgiReqAllList())
+            {
+                string cgiName = cgi.ToString();
+                if (string.Equals(cgiName, trimmedName, StringComparison.Ordinal))
+                {
+                    return cgiName;
+                }
+            }
+            return null;
         }
 
         public override void InitInfoByCameraData(string mac)
@@ -120,6 +146,10 @@
         /// <summary>Save time of the still picture</summary>
         public string ImageSaveTime { get; set; }
 
+        /// <summary>
+        /// Request name / value pairs. A value can be missing or empty;
+        /// such a pair is left out when the adjustment is restored
+        /// </summary>
         public List<KeyValueParamData> ImageAdjustData { get; set; } = new List<KeyValueParamData>();
     }
 }
